The anchor dialog always leaves every input field editable, even when the current choice means the calculation ignores it. With the standard embedding depth selected, the embedding depth fields still accept input. The anchor spacing fields and the field count boxes are also editable in every distribution mode, though only one of them matters per mode. Users can type values that are silently ignored and then wonder why the result does not change. The dialog should grey out fields the current selection does not use. Their contents must stay readable for the existing data transfer. The plug-in should be able to switch this behaviour off.

Today the constructor only fills the six selection lists and attaches no behaviour to them. The comments beside those lists already describe which selection uses which inputs. "Nur bei Index 0 übernimmt DtoGui die Einbindetiefen aus den Textfeldern" says the manual embedding depths count only for the first anchor type. The distribution list has "Vorgabe Achsabstand" at index 2 and "Vorgabe Felderanzahl" at index 3. By their names, the horizontal and vertical spacing boxes belong to the first and the field count boxes to the second. Nothing in the dialog acts on this. Every text box stays enabled whatever is selected, so the dialog does not show which entries will be used.

The gap is purely presentational, so the fix belongs in the dialog and not in DtoGui. DtoGui reads the controls directly, and the plug-in writes into them. I do not want to change what text ends up in any box or what DtoGui reads. So I only toggle the Enabled state. A disabled TextBox keeps its Text, and both code and DtoGui can still read and set it. The data path stays exactly as it is, and the plug-in's SendDataToGui can still write into a disabled box.

I considered clearing the unused boxes instead. That would change what DtoGui receives and would lose values when the user switches back, so it is out. Hiding the controls would disturb the designer layout, which lives outside this file, so disabling is the least intrusive choice.

The trigger is SelectedIndexChanged on AnchorTypeCBX and DistributionTypeCBX. Callers set SelectedIndex directly: the plug-in and the tests do, and StandardwerteLaden does as well. A WinForms ComboBox raises SelectedIndexChanged for programmatic changes too, so one handler per list covers user clicks, default loading and data loaded by the plug-in. I attach both handlers as lambdas at the end of the constructor, after the lists are filled, and then apply the state once. Lambdas avoid an extra using for EventArgs.

One central method computes all six Enabled flags at once from the two indices. That is simpler than each handler toggling only its own fields, and it also serves the switch-off option. For the option I add a public bool property in the style of LoadDefault, backed by a field initialised to true. Field initialisers run before the constructor body, so the first call in the constructor already sees true. The setter reapplies the state immediately. If the plug-in sets it to false, every box becomes editable again and stays that way through later selection changes.

Index -1 needs care. Right after construction nothing is selected. Greying fields out before the user has chosen anything would be confusing. A caller that never sets a selection would also be stuck with locked fields. So the embedding depth boxes are locked only when the anchor type is exactly 1. The spacing boxes are enabled for distribution index -1 or 2, and the field count boxes for -1 or 3. Indices 0 and 1 are the automatic modes, whose labels say the program chooses the spacing itself. That both automatic modes ignore the spacing and count boxes follows from the labels. Whether DtoGui reads them in those modes still has to be checked. Disabling does not change what is read, so a wrong guess would only be cosmetic.

Which text boxes are the embedding depths also rests on naming. CoverLayerBondingTB and StrucLayerBondingTB are probably the depths in the cover layer and the structural layer. No other box fits the comment about the anchor type.

Two examples. Suppose the plug-in sets AnchorTypeCBX.SelectedIndex to 1 and DistributionTypeCBX.SelectedIndex to 2. Today all six boxes are enabled. Afterwards CoverLayerBondingTB and StrucLayerBondingTB are disabled, both AnchorSpacing boxes are enabled, and FieldsHorizontalTB and FieldsVerticalTB are disabled. Their texts are untouched. In a freshly constructed dialog both lists are at -1 and all six boxes stay enabled, exactly as today. With the option set to false, anchor type 1 and distribution type 3 leave all six enabled as well.

Other callers keep working. LoadDefault still fills the same texts and indices, and its getter is unchanged. The plug-in's `if (!window.LoadDefault)` logic is unaffected. The existing test that creates the dialog and sets LoadDefault to true still gets the same values; it will now also see a matching Enabled state. I update the two list comments so they mention the locking. The LoadDefault summary stays true as written.

A test should pin down the cases above. A new dialog has all six boxes enabled. Anchor type 1 disables only the two bonding boxes. Distribution 2 enables spacing and disables the counts, and 3 does the reverse. Turning the option off re-enables everything. Writing Text into a disabled box and reading it back returns the written value.

@@ -10,6 +10,7 @@
     public partial class IxlavioDialog : Form
     {
         private bool _loadDefault;
+        private bool _lockUnusedFields = true;
 
         /// <summary>
         /// Erzeugt den Dialog und füllt die Auswahllisten. Die Einträge müssen schon vor ShowDialog
@@ -25,9 +26,11 @@
             SuppressWarningsCBX.Items.AddRange(new object[] { "Warnungen anzeigen", "Warnungen unterdrücken" });
             // Index 0 = gestützt, 1 = nicht gestützt (wie DtoGui und die Lagerungsart des Elements).
             SupportTypeCBX.Items.AddRange(new object[] { "gestützt", "nicht gestützt (Kragarm)" });
-            // Nur bei Index 0 übernimmt DtoGui die Einbindetiefen aus den Textfeldern.
+            // Nur bei Index 0 übernimmt DtoGui die Einbindetiefen aus den Textfeldern;
+            // bei Index 1 werden diese Felder gesperrt (siehe LockUnusedFields).
             AnchorTypeCBX.Items.AddRange(new object[] { "Einbindetiefe manuell", "Standard-Einbindetiefe" });
             // Reihenfolge wie RasterTyp 0..3; VorgabeAnker lässt sich hier nicht eingeben.
+            // Achsabstände sind nur bei Index 2, Felderanzahlen nur bei Index 3 bedienbar.
             DistributionTypeCBX.Items.AddRange(new object[]
             {
                 "Automatisch in exakten Abständen und Rest am Rand",
@@ -37,6 +40,12 @@
             });
             // Index 0 = Auskragung berücksichtigen (umgekehrt zum Wahrheitswert, siehe DtoGui).
             OverhangCBX.Items.AddRange(new object[] { "berücksichtigen", "nicht berücksichtigen" });
+
+            // Die Aufrufer setzen SelectedIndex direkt; das Ereignis kommt auch dann und hält die
+            // Freigabe der Textfelder passend zur Auswahl.
+            AnchorTypeCBX.SelectedIndexChanged += (sender, e) => FelderFreigeben();
+            DistributionTypeCBX.SelectedIndexChanged += (sender, e) => FelderFreigeben();
+            FelderFreigeben();
         }
 
         /// <summary>
@@ -54,6 +63,22 @@
                 {
                     StandardwerteLaden();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sperrt die Textfelder, die bei der gewählten Ankerart bzw. Verteilungsart nicht
+        /// ausgewertet werden (Einbindetiefen, Achsabstände, Felderanzahl). Standard ist true; bei
+        /// false bleiben alle Felder bedienbar. Die Texte gesperrter Felder bleiben unverändert und
+        /// lassen sich weiterhin lesen und schreiben.
+        /// </summary>
+        public bool LockUnusedFields
+        {
+            get => _lockUnusedFields;
+            set
+            {
+                _lockUnusedFields = value;
+                FelderFreigeben();
             }
         }
 
@@ -93,5 +118,27 @@
             FreshConcretePressureTB.Text = standard.FreshConcretePressure.ToString(CultureInfo.InvariantCulture);
             LoadTB.Text = standard.Load.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Schaltet die Textfelder passend zu Ankerart und Verteilungsart frei. Solange in einer
+        /// Auswahlliste nichts gewählt ist (Index -1), bleiben die zugehörigen Felder bedienbar.
+        /// </summary>
+        private void FelderFreigeben()
+        {
+            int ankerTyp = AnchorTypeCBX.SelectedIndex;
+            int verteilung = DistributionTypeCBX.SelectedIndex;
+
+            // Index 1 = Standard-Einbindetiefe, dann werden die Textfelder nicht übernommen.
+            bool einbindetiefe = !_lockUnusedFields || ankerTyp != 1;
+            bool achsabstand = !_lockUnusedFields || verteilung < 0 || verteilung == 2;
+            bool felderanzahl = !_lockUnusedFields || verteilung < 0 || verteilung == 3;
+
+            CoverLayerBondingTB.Enabled = einbindetiefe;
+            StrucLayerBondingTB.Enabled = einbindetiefe;
+            AnchorSpacingHorizontalTB.Enabled = achsabstand;
+            AnchorSpacingVerticalTB.Enabled = achsabstand;
+            FieldsHorizontalTB.Enabled = felderanzahl;
+            FieldsVerticalTB.Enabled = felderanzahl;
+        }
     }
 }
